A queue refresh opens a transaction on each repeat, resets it to an empty state and then fills it in again. When a repeat ends up showing exactly what it showed before, CommitTransaction still raises PropertyChanged for every property touched on the way, so listeners react to changes that never happened. A commit should announce only the properties whose value differs from the one they had when the transaction began. Changes outside a transaction, the order of the remaining announcements and the public members of Repeat should stay as they are.

Repeat collects changes between BeginTransaction and CommitTransaction and announces them together. What it collects is only names: inside a transaction the setter does m_Changed.Add(name), and the commit copies that set into an array and clears it. Nothing records what the value was when the transaction started, so the commit cannot tell a property that moved from A to B from one that went from A to B and back to A.

That second pattern is the normal one here. I know that the graphical control calls BeginTransaction on a repeat, sets IsDefect and Rewound to false, calls Skip with false and sets ID to -1. It also assigns IsDefect, Rewound and DistanceToTarget from a defect, most probably within the same transaction. So a refresh that changes nothing for a given repeat still passes through an intermediate empty state, and each step of that detour leaves a name behind.

Take a repeat with ID 7 and IsDefect true. In the transaction IsDefect becomes false, ID becomes -1, then ID becomes 7 again and IsDefect true again. Today m_Changed holds IsDefect and ID at the commit and both go into the array to be announced, although a listener reading them gets the values it already had. With the new lines both names are dropped before the array is built, so it has length zero.

If the queue has moved by one and the ID goes from 7 to -1 to 8 while IsDefect goes true, false, true, the present commit again carries both names. The new one carries only ID. That is the case that matters most on a strip: the one property that really moved is announced, and the mark is not reported as altered when it is the same kind of mark as before.

The cure is to know the starting values. I group the nine announced values in one private struct, State, held in m_State, and let BeginTransaction copy it into m_StateAtBegin. Because it is a struct, the assignment is a full copy and later writes to m_State do not reach it. The setters can still pass a field by ref, since m_State is an ordinary, non-readonly field, so every property keeps its one-line form and its accessibility.

The shorter alternative is to turn m_Changed into a dictionary from name to old value and to remove an entry when the value returns. It needs fewer lines, but it boxes an int, bool, long or double for each first change of a property in each transaction, on every repeat of every refresh. Taking an entry out and putting it back could also shuffle the sequence of names. The struct copy allocates nothing and the comparisons stay typed.

Another option is to drop the names altogether and compare all nine values at the commit. That would announce them in a fixed order of my choosing rather than in the order in which the set hands them out now. Listeners probably do not care, but I have no reason to make them find out. So I keep m_Changed as it is and only filter it with RemoveWhere, which leaves the surviving names in their places. The lines that copy and clear the set then need no change.

The filter has to run before anything is announced, not name by name during the announcements. By then m_InTransaction is false, and a listener that sets a property in response alters m_State directly. A comparison made between two announcements would see that altered value and could suppress or add a name for the wrong reason. Filtering first, then copying to the array, fixes the list of names at the moment of the commit.

Unbalanced calls need some care. A second BeginTransaction before the commit is harmless today, because it only sets the flag to true again and the collected names survive. If it took a new copy of the values, changes made before it would look unchanged and would be lost, so the copy is taken only when no transaction is open. A commit without a begin finds m_Changed empty, so the filter has nothing to judge and the outdated copy does no harm.

The comparison itself is a switch on the property name. For the two doubles, Position and DefectHeight, I use Equals instead of ==, so that NaN counts as equal to itself and cannot be announced for ever. A name without a case falls to the default, which answers false, meaning not known to be unchanged. If somebody adds a property later and forgets the switch, it is still announced, as it would be today; the mistake costs a superfluous event and not a missing one.

The initial state must survive the move into the struct. ID starts at -1 today, so the initializer of m_State sets that, and the other fields keep their defaults of false and zero. The constructor writes the position straight into m_State.Position, without an announcement, as it did with the separate field. The class comment says that changes are collected and announced together, which would now be only half the story, so it has to state the condition as well.

A test should subscribe to PropertyChanged and pin down four things. A round trip on ID and IsDefect within a transaction raises nothing. A round trip on IsDefect together with a real move of ID from 7 to 8 raises ID only. A change followed by a second BeginTransaction and a commit still raises that change. An assignment outside any transaction raises its event at once, including one that returns a property to an earlier value, because there each step is a change that a listener has seen.

@@ -7,55 +7,65 @@
     /// <summary>
     /// One element of the defect queue strip. Index is its place on the strip (0 nearest the
     /// camera, higher indexes are older repeats), Position its offset along the strip. Between
-    /// BeginTransaction and CommitTransaction changes are collected and announced together.
+    /// BeginTransaction and CommitTransaction changes are collected and announced together, but
+    /// only for properties whose value then differs from the one they had at BeginTransaction.
     /// </summary>
     public class Repeat : IRepeat, INotifyPropertyChanged
     {
         private readonly HashSet<string> m_Changed = new HashSet<string>();
         private bool m_InTransaction;
-        private int m_ID = -1;
-        private bool m_IsDefect;
-        private bool m_IsSelected;
-        private bool m_Rewound;
-        private bool m_IsVisible;
-        private bool m_Skipped;
-        private long m_DistanceToTarget;
-        private double m_Position;
-        private double m_DefectHeight;
+        private State m_State = new State { ID = -1 };
+        private State m_StateAtBegin;
+
+        /// <summary>
+        /// All values that are announced through PropertyChanged.
+        /// </summary>
+        private struct State
+        {
+            public int ID;
+            public bool IsDefect;
+            public bool IsSelected;
+            public bool Rewound;
+            public bool IsVisible;
+            public bool Skipped;
+            public long DistanceToTarget;
+            public double Position;
+            public double DefectHeight;
+        }
 
         public Repeat(int index, double position)
         {
             Index = index;
-            m_Position = position;
+            m_State.Position = position;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int Index { get; }
 
-        public int ID { get => m_ID; set => Set(ref m_ID, value); }
+        public int ID { get => m_State.ID; set => Set(ref m_State.ID, value); }
 
-        public bool IsDefect { get => m_IsDefect; set => Set(ref m_IsDefect, value); }
+        public bool IsDefect { get => m_State.IsDefect; set => Set(ref m_State.IsDefect, value); }
 
-        public bool IsSelected { get => m_IsSelected; set => Set(ref m_IsSelected, value); }
+        public bool IsSelected { get => m_State.IsSelected; set => Set(ref m_State.IsSelected, value); }
 
-        public bool Rewound { get => m_Rewound; set => Set(ref m_Rewound, value); }
+        public bool Rewound { get => m_State.Rewound; set => Set(ref m_State.Rewound, value); }
 
-        public bool IsVisible { get => m_IsVisible; set => Set(ref m_IsVisible, value); }
+        public bool IsVisible { get => m_State.IsVisible; set => Set(ref m_State.IsVisible, value); }
 
-        public long DistanceToTarget { get => m_DistanceToTarget; set => Set(ref m_DistanceToTarget, value); }
+        public long DistanceToTarget { get => m_State.DistanceToTarget; set => Set(ref m_State.DistanceToTarget, value); }
 
-        public double Position { get => m_Position; private set => Set(ref m_Position, value); }
+        public double Position { get => m_State.Position; private set => Set(ref m_State.Position, value); }
 
         /// <summary>
         /// The operator has skipped (accepted) this defect.
         /// </summary>
-        public bool Skipped { get => m_Skipped; private set => Set(ref m_Skipped, value); }
+        public bool Skipped { get => m_State.Skipped; private set => Set(ref m_State.Skipped, value); }
 
         /// <summary>
         /// Drawn height of the defect mark: the full control height, half of it when skipped.
         /// </summary>
-        public double DefectHeight { get => m_DefectHeight; private set => Set(ref m_DefectHeight, value); }
+        public double DefectHeight { get => m_State.DefectHeight; private set => Set(ref m_State.DefectHeight, value); }
 
         public void Skip(bool skipped, int controlHeight)
         {
@@ -70,12 +80,17 @@
 
         public void BeginTransaction()
         {
+            if (!m_InTransaction)
+            {
+                m_StateAtBegin = m_State;
+            }
             m_InTransaction = true;
         }
 
         public void CommitTransaction()
         {
             m_InTransaction = false;
+            m_Changed.RemoveWhere(IsUnchangedSinceBegin);
             var changed = new string[m_Changed.Count];
             m_Changed.CopyTo(changed);
             m_Changed.Clear();
@@ -101,5 +116,22 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        private bool IsUnchangedSinceBegin(string name)
+        {
+            switch (name)
+            {
+                case nameof(ID): return m_State.ID == m_StateAtBegin.ID;
+                case nameof(IsDefect): return m_State.IsDefect == m_StateAtBegin.IsDefect;
+                case nameof(IsSelected): return m_State.IsSelected == m_StateAtBegin.IsSelected;
+                case nameof(Rewound): return m_State.Rewound == m_StateAtBegin.Rewound;
+                case nameof(IsVisible): return m_State.IsVisible == m_StateAtBegin.IsVisible;
+                case nameof(Skipped): return m_State.Skipped == m_StateAtBegin.Skipped;
+                case nameof(DistanceToTarget): return m_State.DistanceToTarget == m_StateAtBegin.DistanceToTarget;
+                case nameof(Position): return m_State.Position.Equals(m_StateAtBegin.Position);
+                case nameof(DefectHeight): return m_State.DefectHeight.Equals(m_StateAtBegin.DefectHeight);
+                default: return false;
+            }
+        }
     }
 }
